The scan result page chooses its header padding once, when it is built, from the device idiom and platform. After that it never looks at the page's size again. On an iPhone the header keeps a 40-unit top inset that is meant to clear the status bar, even after the phone is turned to landscape. In landscape the status bar is normally hidden, so the inset only wastes scarce vertical space above the result cards. The header should follow the orientation: compact in landscape on iOS phones, and back to the current spacing in portrait. Android phones and tablets should look exactly as they do now.

Today the constructor picks one `Thickness` for `headerLayout` from two inputs. The first is `Device.Idiom`, phone or not. The second is `Device.RuntimePlatform`, "iOS" or anything else. iOS phones get (10, 40, 10, 10), other phones get (10, 15, 10, 8), and every non-phone idiom gets (20, 40, 20, 15). `OnSizeAllocated` is overridden but only calls the base method. Its own summary says that rotation does not change the padding chosen in the constructor. The padding is therefore fixed for the life of the page, whatever the orientation.

The 40-unit top inset on iOS phones is there to push the header below the status bar. When an iPhone is turned sideways, the system probably hides the status bar. The header then still sits 40 units down, with empty coloured space above its content. Landscape already leaves little vertical room for a card with up to seven label pairs, so this is the case worth handling. Other phone platforms already use the compact 15-unit top inset. Tablets keep their status bar in landscape, so their padding should not change.

I want the padding choice in one place that both the constructor and the size callback can call. I will move the idiom and platform branching into a private `SetHeaderPadding(bool isLandscape)`. The only new condition is on the iOS phone branch, which now applies only when the page is not landscape. In landscape, iOS phones fall through to the same (10, 15, 10, 8) that other phones use. I considered adding a separate landscape-only `Thickness`, but that would mean inventing a new set of values. The compact phone values already exist in the code and already work for a header with no status bar above it. Reusing them keeps the number of looks small.

The constructor cannot know the orientation. While it runs the page has no size yet, and `Width` and `Height` are still unset. It will therefore call `SetHeaderPadding(false)`. That is exactly the padding it applies today, so the first frame is unchanged for every device. `OnSizeAllocated` then corrects the padding once a real size arrives. If the page opens in landscape on an iPhone, there may be a very short portrait-padded frame before the first allocation. I accept that, because the allocation comes before the page is drawn in practice.

`OnSizeAllocated` is called many times, not only on rotation. Layout passes, keyboard changes and parent relayouts all trigger it. Setting `Padding` on every call would cause layout work for nothing, and could cause layout loops if the padding change itself triggers another allocation. So I keep the last orientation in a nullable `bool? isLandscapeLayout` field and only call `SetHeaderPadding` when the new orientation differs from it. Because the field starts as null, the first real allocation always applies the padding. That is harmless, since in portrait it sets the same value the constructor already set.

Edge cases in the size callback matter. Xamarin.Forms can report -1 or 0 for width and height before the page is measured. A -1 by -1 size would count as "not landscape" and cost nothing, but a 0 by some height or some width by 0 could flip the stored orientation by mistake. I return early when either size is not positive, and the stored orientation stays as it was. Landscape means `width > height`, so a square size counts as portrait. That keeps the current padding, which is the safe default.

Two worked examples. First, an iPhone showing a pack result and turned to landscape, with the callback receiving 812 by 375. Under the present code the header keeps (10, 40, 10, 10). Under the new code `isLandscape` is true, and the iOS-phone condition now needs `!isLandscape`, so the header gets (10, 15, 10, 8). Turning back to 375 by 812 flips the stored value and restores (10, 40, 10, 10). Second, an Android phone in either orientation. It gets (10, 15, 10, 8) both before and after the change, because the else branch covers it regardless of `isLandscape`. A tablet stays at (20, 40, 20, 15) in both orientations too.

Nothing else on the page changes. Flow direction, border radius and width, the choice of card, the value labels, colours and captions are all untouched. The constructor signature stays the same, so the scanner and the manual-entry view model keep building the page with the code and the response as before. The job test that checks `ScanResultsView` is the top page keeps passing. The comments need to follow the new behaviour. The `OnSizeAllocated` summary currently says rotation changes nothing, and that will be false. The comment in `OnAppearing` lists padding among the things that stay as the constructor set them, which will also be false. The old inline comment on the iOS branch describes a 40-unit inset for iOS phones in general, and will need to say portrait. I also take the chance to fix the misindented closing brace of the tablet branch when the block moves.

A test should pin several things on a phone idiom with the iOS platform. It should check that allocating a landscape size switches the header to the compact padding, and that allocating a portrait size switches it back. It should check that repeated allocations in the same orientation leave the padding alone. It should check that a zero or negative size does not change the stored orientation. It should also check that the tablet idiom keeps (20, 40, 20, 15) across both orientations. Driving `Device.Idiom` and `RuntimePlatform` in tests probably depends on the mock platform the job tests already use, which still has to be checked.

The change stays inside the page's own job, laying out the result header. It needs no new imports, since `Thickness`, `TargetIdiom` and `Device` are already used here.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanResultsView : ContentPage
     {
+        // Orientation last used to choose the header padding; null until the first real size is
+        // allocated.
+        private bool? isLandscapeLayout;
+
         /// <summary>
         /// Fills the page from the scanned code and the service response. Both arguments are
         /// dereferenced without checks, so neither may be null. When IsPackCode is true, dto.pack
@@ -34,27 +38,9 @@
             // Mirrors the whole page for right-to-left languages, using the direction flag held in
             // Configuration.
             FlowDirection = Configuration.IsLTR ? Xamarin.Forms.FlowDirection.LeftToRight : Xamarin.Forms.FlowDirection.RightToLeft;
-            //Set according to phone or tab
-            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-            {
-                //Set according to os(ios or android)
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    // On iOS phones the header gets a 40-unit top inset instead of the 15 used on
-                    // other phone platforms.
-                    headerLayout.Padding = new Xamarin.Forms.Thickness(10, 40, 10, 10);
-                }
-                else
-                {
-                    // Covers every phone platform that is not "iOS", not only Android.
-                    headerLayout.Padding = new Xamarin.Forms.Thickness(10, 15, 10, 8);
-                }
-            }
-            else
-            {
-                // Tablets and other non-phone idioms get the same padding whatever the platform.
-                headerLayout.Padding = new Xamarin.Forms.Thickness(20, 40, 20, 15);
-                }
+            // The page has no size yet, so the header starts with the portrait padding;
+            // OnSizeAllocated switches it once the real orientation is known.
+            SetHeaderPadding(false);
             // All three cards get the same radius of 5 and width of 2; their border colour is set
             // later in LoadColorSpecifications.
             productInfoLayout.BorderRadius = 5;
@@ -128,6 +114,37 @@
             // whichever card was chosen.
             LoadLanguageSpecificContent();
             LoadColorSpecifications();
+        }
+
+        /// <summary>
+        /// Chooses the header padding from the device idiom, the platform and the orientation.
+        /// </summary>
+        /// <param name="isLandscape">True when the page is wider than it is tall.</param>
+        private void SetHeaderPadding(bool isLandscape)
+        {
+            //Set according to phone or tab
+            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
+            {
+                //Set according to os(ios or android)
+                if (Device.RuntimePlatform == "iOS" && !isLandscape)
+                {
+                    // In portrait, iOS phones give the header a 40-unit top inset to clear the
+                    // status bar, instead of the 15 used on other phone platforms.
+                    headerLayout.Padding = new Xamarin.Forms.Thickness(10, 40, 10, 10);
+                }
+                else
+                {
+                    // Covers every phone platform that is not "iOS", not only Android, and iOS
+                    // phones in landscape, where the status bar is hidden.
+                    headerLayout.Padding = new Xamarin.Forms.Thickness(10, 15, 10, 8);
+                }
+            }
+            else
+            {
+                // Tablets and other non-phone idioms get the same padding whatever the platform
+                // or orientation.
+                headerLayout.Padding = new Xamarin.Forms.Thickness(20, 40, 20, 15);
+            }
         }
 
         /// <summary>
@@ -230,12 +247,23 @@
         }
 
         /// <summary>
-        /// Only calls the base method, so a change of size or rotation does not change any of the
-        /// padding chosen in the constructor.
+        /// Chooses the header padding again when the page turns between portrait and landscape.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // Layout passes can report sizes of -1 or 0 before the page is measured.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            bool isLandscape = width > height;
+            // OnSizeAllocated runs often, so the padding is only reset when the orientation changes.
+            if (isLandscapeLayout != isLandscape)
+            {
+                isLandscapeLayout = isLandscape;
+                SetHeaderPadding(isLandscape);
+            }
         }
 
         /// <summary>
@@ -258,7 +286,8 @@
         {
             base.OnAppearing();
             // Sets the captions again so they match the current LanguageConstants values. The flow
-            // direction, padding, colours and scanned data stay as the constructor set them.
+            // direction, colours and scanned data stay as the constructor set them; the header
+            // padding follows the orientation through OnSizeAllocated.
             LoadLanguageSpecificContent();
         }
     }
